A filter condition cannot be built on a Guid: assigning one as the value is refused as unsupported, and a text condition never compares its text with a cell that holds a Guid. Conditions should accept Guid constants and match Guid cells by their text, so that columns of identifiers can be filtered.

Two spots keep identifiers out. When the constant is a Guid, the Value setter finds no branch for it and hands it to RejectValue, which throws NotSupportedException unless a subclass overrides it. On the cell side, MatchesValue turns only strings and chars into text for a text condition; any other cell is settled by the operator alone and passes only for NotEqual. So even someone who passes the identifier as a string gets no row back from an Equal condition over Guid cells.

A Guid has a fixed, readable text form, so I treat it as text rather than invent a new value kind with its own set of comparisons. In the setter I convert it and assign the string through Value again, so that it takes whatever path a string constant already takes, wildcards and the parent's criteria probably included. The consequence is that Value and RawValue then hold the string, not the Guid, so both comments have to say so. I prefer that to keeping the Guid, because saving and copying a condition probably go through Value, and a string is already an ordinary constant there.

Take the Guid 11111111-2222-3333-4444-555555555555. Today, using it as the constant throws NotSupportedException; afterwards Value returns "11111111-2222-3333-4444-555555555555". With that string as the constant and a cell holding the same Guid, Equal gives false today and NotEqual gives true; afterwards Equal gives true and NotEqual gives false. A cell holding 42 still passes only NotEqual.

Ordering operators on a text condition now compare a Guid cell as text too, where today they always fail; that follows the string order, not Guid.CompareTo. WildcardFilterCondition overrides RejectValue, so a Guid no longer reaches that override, and I still have to check that nothing leans on it. Tests should pin the value read back after assigning a Guid, Equal and NotEqual against same and different Guid cells, a string constant in upper case, and an unsupported type that still throws.

@@ -38,7 +38,8 @@
         /// </summary>
         internal PatternToken[] WildcardPatterns;
         /// <summary>
-        /// The last assigned object as given; Value returns it outside common-data mode.
+        /// The last assigned object as given, except that a Guid is kept as its text; Value returns
+        /// it outside common-data mode.
         /// </summary>
         internal object RawValue;
         /// <summary>
@@ -229,6 +230,9 @@
         /// <value>
         /// An object containing the value of the <see cref="FilterCondition"/> object. The default value of this property is a null reference ("Nothing" in Visual Basic .NET), because value must be set when the FilterCondition object is constructed.
         /// </value>
+        /// <remarks>
+        /// A <see cref="Guid"/> is stored as its text, so this property returns a string after one is assigned.
+        /// </remarks>
         public virtual object Value
         {
             get
@@ -353,6 +357,13 @@
                                 }
                             }
                         }
+                        else if (@value is Guid)
+                        {
+                            // A Guid is filtered by its text, so it is assigned again as a string
+                            // and handled like any other text constant.
+                            Value = @value.ToString();
+                            return;
+                        }
                         else
                         {
                             // Any other type goes to RejectValue, which throws
@@ -406,13 +417,14 @@
                     text = value as string;
                     if (text == null)
                     {
-                        if (value is char)
+                        // A Guid cell is compared by its text, as a Guid constant is.
+                        if (value is char || value is Guid)
                         {
                             text = value.ToString();
                         }
                         else
                         {
-                            // A text condition faced with a non-text cell, such as 42, is decided
+                            // A text condition faced with any other cell, such as 42, is decided
                             // by the operator alone: it passes only for NotEqual.
                             return @operator == CustomFilterOperatorType.NotEqual;
                         }
